The inward sparks of the suck aura are always the same size, while the layers around them shrink and grow with power. At low power the aura is small but its sparks are as big as at full charge, so a weak aura looks like a clump of oversized glitter. Let whoever sets up the effect choose how far the sparks shrink when power is low, reaching their present size at full power. The choice must be optional: an aura that does not ask for it has to look exactly as it does today.

The aura is meant to read as a charge building up. The header comment says its layers grow with power and that scale becomes power times TempScale. The selector 4 sparks do not follow that. Their bounds come from scaler1 and scaler2, which the constructor sets once to 2.5 and 2 times Game1.Scaler1600, and the case for selector 4 copies those values straight into maxScale and minScale. Nothing between the constructor and that assignment adjusts those values for power, and that is the whole cause of the mismatch.

The smallest fix would be to multiply the bounds by power outright, but that changes every aura already in the game. The robot generators create this effect through Game1.effectManager.CreateEffect with a position, a size of 300 and a gear colour, and they say nothing about sparks. Their look was presumably tuned with fixed-size sparks, so the new behaviour has to be something a caller asks for, with a default that reproduces the current bounds.

Sizing the sparks from scale, as the other layers are, is the other route the code suggests. I don't want it, because scale also carries TempScale, so the spark size would depend on how large the aura was created as well as on its charge. Game1.Scaler1600 looks like a screen-size factor, and keeping it as the base keeps the sparks tied to the same unit as now. A plain multiplier on top of scaler1 and scaler2 is easier to reason about and leaves the constructor values meaning what they do today.

Rather than an on/off switch, I prefer one number: the fraction of full size that the sparks approach as power falls to zero. The multiplier runs linearly from that floor at power 0 to 1 at power 1. A floor of 1 makes the line flat, so it serves as the default and no separate flag is needed. A floor of 0 makes the size directly proportional to power, and values in between stop faint auras from having sparks too small to see.

Take power 0.2. Today the sparks range from 2 to 2.5 times Game1.Scaler1600, the same as at any other power. With SparkSizeFloor at 0.25 the multiplier is 0.25 plus 0.75 times 0.2, which is 0.4, so the range becomes 0.8 to 1 times Game1.Scaler1600. At power 1 the multiplier is 1 and the range is 2 to 2.5 again. With the floor left at 1, power 0.2 gives 1 plus 0 times 0.2, so the bounds are exactly the current ones.

The floor is clamped to between 0 and 1, since a negative fraction could flip a sprite and one above 1 would make sparks shrink as power rises. Negative power is treated as 0 inside the multiplier for the same reason. Power above 1 is left alone, so with a floor below 1 the sparks keep growing past their usual size, in keeping with an aura whose scale is proportional to power. Both bounds are multiplied by the same non-negative number, so the minimum never overtakes the maximum.

The setting is read when the selector 4 constants are set up, so assigning it does not touch sparks already in flight. The header says selector 4 is respawned each time more than 150 ms builds up while power is positive, and that respawn probably goes through InitConstants, so a new value should show almost at once; that link is worth checking in the base class. Two comments also need mending: the header claims every selector is sized from scale, which is not true of the sparks even now, and the constructor says the spark size holds whatever power becomes.

A test should set power, call InitConstants(4) and compare the scale bounds. The case that matters most is the default floor at several powers, where the bounds must equal the constructor values exactly. After that come a floor of 0.25 at power 0.2 and at power 1, and assignments of -1 and 2, which should read back as 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * An aura whose layers grow with power. SetPower stores power and passes it to SetScale, which
- * sets scale to power times TempScale, so later InitConstants calls size every selector from it.
- * Selectors 4 and 6 also read power directly. UpdateAddon respawns selector 4 each time over 150
+ * sets scale to power times TempScale, so later InitConstants calls size the layers from it. The
+ * selector 4 sparks start from a fixed size instead, and SparkSizeFloor lets them shrink at low
+ * power. Selectors 4 and 6 also read power directly. UpdateAddon respawns selector 4 each time over 150
  * ms builds up while power is positive. RandomParticle places those sparks on a randomly turned
  * ring around position, moving and accelerating back toward it. SetParticlesPosition forwards
  * moves to SecondEf when there is one.
@@ -25,6 +26,11 @@
         float scaler1;
         float scaler2;
         /// <summary>
+        /// Fraction of full size that selector 4 sparks approach as power falls to 0. Starting at 1
+        /// means power has no effect on their size.
+        /// </summary>
+        private float sparkSizeFloor = 1f;
+        /// <summary>
         /// Holds the ring angle drawn in RandomParticle(4) and is used only within that call.
         /// </summary>
         float randR;
@@ -35,10 +41,37 @@
             diferents = 0;
             damageType = Game1.DamageType.Energy;
 
-            // Fixed at construction, so selector 4 sparks span 2× to 2.5× Game1.Scaler1600
-            // whatever scale or power become.
+            // Fixed at construction, so full-size selector 4 sparks span 2× to 2.5×
+            // Game1.Scaler1600 whatever scale becomes. Power changes that only when
+            // SparkSizeFloor is below 1.
             scaler1 = 2.5f * Game1.Scaler1600;
             scaler2 = 2 * Game1.Scaler1600;
+        }
+
+        /// <summary>
+        /// How small the selector 4 sparks get at low power, from 0 (size proportional to power)
+        /// to 1 (always full size, the default). Values outside that range are clamped. Sparks
+        /// that are already flying keep their size.
+        /// </summary>
+        public float SparkSizeFloor
+        {
+            get
+            {
+                return sparkSizeFloor;
+            }
+            set
+            {
+                sparkSizeFloor = MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Size multiplier for selector 4: SparkSizeFloor at power 0, 1 at power 1. It keeps
+        /// growing above power 1 unless the floor is 1.
+        /// </summary>
+        private float SparkSizeFactor()
+        {
+            return MathHelper.Lerp(sparkSizeFloor, 1f, MathHelper.Max(power, 0f));
         }
 
 
@@ -222,10 +255,12 @@
                         minStartTime = 0;
                         maxStartTime = 0;
                         minSpeed = maxSpeed = Vector2.Zero;
-                        maxScale.X = scaler1;
-                        minScale.X = scaler2;
-                        maxScale.Y = scaler1;
-                        minScale.Y = scaler2;
+                        // Stays 1 unless SparkSizeFloor was lowered.
+                        float sparkSize = SparkSizeFactor();
+                        maxScale.X = scaler1 * sparkSize;
+                        minScale.X = scaler2 * sparkSize;
+                        maxScale.Y = scaler1 * sparkSize;
+                        minScale.Y = scaler2 * sparkSize;
                         maxRotation = 360;
                         minRotation = 0;
                         maxRotationSpeed = -2;
